VerifyingUserAgent warns about every header that has no meaning in the message carrying it, and there is no way to tell it that a particular header is there on purpose. A client that deliberately sends such a header, or talks to a server that always returns one, gets the same warning on every message, and real mistakes get lost among them. Let whoever creates the agent name header fields that should not be warned about, separately for requests and responses and regardless of letter case. Agents created as they are today must keep warning about everything.

The class has one job: look at each header of a message and add a warning line when the header has no meaning in that direction. For requests the only test is HasMeaningInRequestMessage being false, and for responses the only test is HasMeaningInResponseMessage being false. Nothing else takes part in the decision, and the constructor accepts only the client and the log service, so whoever sets the agent up has no say in what counts as noise.

That is fine for an accidental header, but a poor fit for a deliberate one. Some headers get sent in the "wrong" direction because a particular server expects them, and some servers attach a request header to every response. The person running the client often cannot change the second case at all. Since the check runs per message, the identical warning comes back each time, and a log that repeats a known fact is a log people stop reading. The useful warnings then go unread too.

The smallest thing that solves this is a set of field names exempt from the check, given at construction. The flags on the header itself are the wrong place: they describe what the header means in the protocol, and other code probably relies on them for that. Filtering in the log service would be worse, because the file's opening comment says all warnings for one message arrive as a single string, so a filter there would have to split text and parse field names back out of it.

I want two sets rather than one. The class already treats the directions separately, with a different flag for each, and an exemption is normally a statement about one direction. If a server returns a header that only makes sense in requests, that says nothing about a response-only header this client sends by mistake. One shared list would quietly widen every exemption to the other direction, and hiding a warning nobody meant to hide is the failure I most want to avoid here.

Take a header X with value 1 that has no meaning in either direction. Today a request carrying it yields "Warning: Irrelevant request header deteced: X:1", whatever the owner of the agent thinks about it. With "x" exempted for requests, the flag is still false, but the lookup in ExemptRequestHeaders finds the name and no line is added. A response carrying the same X:1 still yields "Warning: Irrelevant response header deteced: X:1", because the response set is empty. The message texts stay as they are, spelling included, in case something searches for them.

HTTP/1.1 field names are case-insensitive, so the sets have to compare that way. An ordinary string set would make an exemption for "x" miss a header written as "X", which would look like the option simply not working. StringComparer.OrdinalIgnoreCase is the right comparer, since it does not depend on the machine's culture. The value plays no part: an exemption is about the field, and matching values would make it brittle for anything that varies between messages.

The existing two-argument constructor keeps its signature and hands null for both lists to the new four-argument one. Null there means no exemptions and becomes an empty set, so an agent created the old way finds nothing in either lookup and warns exactly where it does now. Keeping the old constructor as a real constructor, instead of adding optional parameters to it, also means assemblies already compiled against it still bind. Accepting null has a practical side as well: someone who needs an exemption in only one direction can pass null for the other.

The names are copied into a HashSet during construction. Holding on to the caller's sequence would mean enumerating it for each irrelevant header, and a list changed later could alter behaviour halfway through a message or break an enumeration while several requests are running. After the copy the sets are only read, which is safe from concurrent requests. The cost is that later changes to the caller's list have no effect, so the constructor's documentation should say so.

In the condition the flag comes first and the lookup second, so headers that belong in the message never touch the set. The lookup passes FieldName as a string. The surrounding code only formats that property, so its type still has to be checked, though it is very probably a string already. The sets can stay private, because a derived class can pass its own lists through the constructor. The comment at the top of the file also needs a mention of the exemption, since it currently says every header with a false flag adds a line.

Tests should pin down the boundaries. An agent built with two arguments still warns about X:1 in both directions. One with "x" exempt for requests stays silent for a request with X:1 but warns for a response with it, and the mirrored setup does the reverse. A message with one exempt and one non-exempt misplaced header should produce a warning for the second only. It is also worth adding a name to the caller's list after construction and checking that the warning still appears.

@@ -1,11 +1,13 @@
 /*
  * Decorates an IHttpClient so each request and response is checked for misplaced headers. After
  * the inner hook runs for a request, every header whose HasMeaningInRequestMessage is false adds a
- * warning line; responses are checked the same way with HasMeaningInResponseMessage. All warnings
- * for one message go to the log service as a single string. Requests and responses are returned
- * unchanged.
+ * warning line; responses are checked the same way with HasMeaningInResponseMessage. Field names
+ * given to the constructor as exempt, separately for requests and for responses, add no line. All
+ * warnings for one message go to the log service as a single string. Requests and responses are
+ * returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,10 +19,30 @@
 {
     public class VerifyingUserAgent : DecoratingUserAgent
     {
+        /// <summary>
+        /// Creates an agent that warns about every misplaced header, with no exemptions.
+        /// </summary>
         public VerifyingUserAgent(IHttpClient httpClient, ILogService<string> logService)
+            : this(httpClient, logService, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an agent that gives no warning for the named header fields. The names are
+        /// compared without regard to case and are copied, so later changes to the passed
+        /// sequences have no effect. Null means no exemptions.
+        /// </summary>
+        /// <param name="httpClient">The client to decorate.</param>
+        /// <param name="logService">Receives the warnings.</param>
+        /// <param name="exemptRequestHeaders">Field names never warned about in requests.</param>
+        /// <param name="exemptResponseHeaders">Field names never warned about in responses.</param>
+        public VerifyingUserAgent(IHttpClient httpClient, ILogService<string> logService,
+            IEnumerable<string> exemptRequestHeaders, IEnumerable<string> exemptResponseHeaders)
             : base(httpClient)
         {
             LogService = logService;
+            ExemptRequestHeaders = CreateFieldNameSet(exemptRequestHeaders);
+            ExemptResponseHeaders = CreateFieldNameSet(exemptResponseHeaders);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
@@ -36,7 +58,8 @@
             {
                 foreach (var httpHeader in result.Headers)
                 {
-                    if (httpHeader.HasMeaningInRequestMessage == false)
+                    if (httpHeader.HasMeaningInRequestMessage == false
+                        && ExemptRequestHeaders.Contains(httpHeader.FieldName) == false)
                     {
                         // Each warning line ends with a newline. For example, header X with value
                         // 1 gives "Warning: Irrelevant request header deteced: X:1".
@@ -70,7 +93,8 @@
             {
                 foreach (var httpHeader in result.Headers)
                 {
-                    if (httpHeader.HasMeaningInResponseMessage == false)
+                    if (httpHeader.HasMeaningInResponseMessage == false
+                        && ExemptResponseHeaders.Contains(httpHeader.FieldName) == false)
                     {
                         logMessageBuilder.AppendFormat("Warning: Irrelevant response header deteced: {0}\n"
                         , string.Format("{0}:{1}", httpHeader.FieldName, httpHeader.FieldValue));
@@ -92,5 +116,23 @@
         /// dereferenced once a warning has to be logged.
         /// </summary>
         protected ILogService<string> LogService { get; private set; }
+
+        /// <summary>
+        /// Field names that give no warning in a request. Never null, and only read once the
+        /// agent is constructed.
+        /// </summary>
+        private HashSet<string> ExemptRequestHeaders { get; set; }
+
+        /// <summary>
+        /// The same for responses. Kept apart, so that an exemption in one direction does not
+        /// hide a misplaced header in the other.
+        /// </summary>
+        private HashSet<string> ExemptResponseHeaders { get; set; }
+
+        // HTTP/1.1 field names are case-insensitive, so the set ignores case too.
+        private static HashSet<string> CreateFieldNameSet(IEnumerable<string> fieldNames)
+        {
+            return new HashSet<string>(fieldNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
